In the touchable scatter game, only a player's click on an item can make the pick, so autoplay or a timeout has no way to move the round on. Let code pick an item by number through PickItem, with the same effect as a click. It should return whether the pick was taken, and refuse unknown numbers or a second pick. Clicks must behave as they do now.

Today the only route to RaiseScatterSelected in this class is the body of the button's click handler. That body makes every entry of _buttons untouchable and then raises the selection with selectedIndex. The header comment says the same thing from the other side: Start does nothing, so the round begins with that click. If nobody clicks, nothing in this class can move the round on, and a feature such as autoplay would have to fake a click on a button or repeat the locking itself.

The locking and the report belong together, so I move them into one private method, ReportItem, and let both the click handler and a new public PickItem call it. Giving Start an automatic pick would be the other obvious place, but that would take the choice away from every player, since the round is meant to wait for one. Raising the event directly from outside is no better: the buttons would stay touchable and a later click could report a second item.

PickItem needs a way to know that a pick has already happened. Locking the buttons stops further clicks, but it does not stop a method call, so I keep a flag, _itemPicked. ReportItem sets it before raising the event, which means a listener that calls PickItem again from inside the notification is refused as well. The flag is checked only in PickItem. The click route stays unguarded, so a click still locks and reports exactly as it does now, even if some other code, which I would have to check for, makes the buttons touchable again.

Take a scene with three buttons, item_0 to item_2. A click on item_1 now locks all three and raises 1, and it does the same afterwards. With the new method, PickItem(1) on a fresh game locks all three, raises 1 and returns true; a following PickItem(2) returns false and raises nothing. PickItem(3) and PickItem(-1) return false and leave the buttons touchable, so the player can still choose. Before the scene is built the list is empty, so every number is refused. A refused number does not set the flag, and a valid pick can still follow it.

AdvancedScatterGameComponent creates this class with its parameterless constructor, and that keeps working because I add no constructor. It probably hands the object on as the base type, so a caller that wants PickItem may need the concrete type. The header comment has to change too, because a click is no longer the only thing that begins the round. A test should pin down that a click and PickItem raise the same number and lock every button, that a pick after either one is refused, and that an out-of-range number has no effect.

@@ -1,8 +1,8 @@
 /*
  * Builds the touchable scatter game from a scene resource whose pickable items are buttons named
  * item_0, item_1 and so on, and turns the server's scatter response into a round message for the
- * result sequence. A click on any item locks every item and reports its number through
- * RaiseScatterSelected; Start does nothing, so the round begins with that click.
+ * result sequence. A click on any item, or a PickItem call, locks every item and reports its
+ * number through RaiseScatterSelected; Start does nothing, so the round begins with that pick.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,38 @@
         /// found.
         /// </summary>
         protected readonly List<Tuple<object, AbstractButton>> _buttons = new List<Tuple<object, AbstractButton>>();
+
+        private bool _itemPicked;
+
+        /// <summary>
+        /// Picks an item by its number as if it had been clicked. Returns false and does nothing
+        /// when the scene has no such item or an item has already been picked.
+        /// </summary>
+        public bool PickItem(int itemIndex)
+        {
+            if (_itemPicked || itemIndex < 0 || itemIndex >= _buttons.Count)
+            {
+                return false;
+            }
+
+            ReportItem(itemIndex);
+            return true;
+        }
+
+        private void ReportItem(int itemIndex)
+        {
+            // Set before the event is raised, so a listener cannot pick a second item.
+            _itemPicked = true;
+
+            foreach (var bttn in _buttons)
+            {
+                // Every button is made untouchable so only one pick per game is reported.
+                bttn.Item2.IsTouchable = false;
+            }
+
+            RaiseScatterSelected(itemIndex);
+        }
+
         public override void Create(IReadOnlyList<List<int>> viewReels, int scatterId, SceneBuilder sceneBuilder, IContentManager contentManager, string nameScene)
         {
             var sceneResource = contentManager.Load<SceneResource>(nameScene);
@@ -59,13 +91,7 @@
                         }
                     }
 
-                    foreach (var bttn in _buttons)
-                    {
-                        // Every button is made untouchable so only one pick per game is reported.
-                        bttn.Item2.IsTouchable = false;
-                    }
-
-                    RaiseScatterSelected(selectedIndex);
+                    ReportItem(selectedIndex);
                 };
 
                 #endregion
